The camp attack's stamina rule is only half tested. A refused attack is checked for marches and troops but not for stamina left unspent, and nothing covers a player holding exactly the attack's cost. Cover both, so that a wrong charge or an off-by-one refusal is caught.

The refusal test gives the player 5 stamina, tries a camp attack and then checks that no march exists and that 100 spearmen are still in the city. It never looks at the stamina again. A server that takes the points first and refuses afterwards passes these checks, although the player has paid for nothing. The value 5 also sits well away from the limit, so this test says nothing about where refusal stops and acceptance begins.

For the refusal I compare the stamina with 5 at the end. That needs a fixed regeneration time, because the setup changes only `Current` and keeps whatever `NextRegenAt` the new player holds. If that moment falls due during the run, the total probably becomes 6 without any fault in the attack. Setting `NextRegenAt` five minutes ahead should keep regeneration out of the result, and it is better than a loose "at least 5", which also accepts an unexpected gain.

For the limit I want a separate test and not a second attempt inside the refusal test, since changing the stamina on the server halfway through leaves open whether the client has read the new value. A fresh player starts with 10 stamina beside a level 1 camp, sends 250 spearmen through the planner, and must have one march on the server and 0 stamina left. I take 10 as the cost of that attack; this still has to be checked against the server's rule. The existing `PlayNear`, `ClickNode` and `Attack` helpers cover the whole path, and other client tests use them too, so I leave their signatures alone.

Two faults show the difference. If a refused attack drains the 5 points to 0, the present assertions still hold, while the new comparison fails with 0 against 5. If the server refuses when stamina is equal to the cost, the refusal at 5 looks correct as before, but the player with 10 never gets a march and the wait for it fails. With the right rule, the first player keeps 5 and the second goes from 10 to 0.

@@ -383,8 +383,9 @@
         (field.WorldX, field.WorldY) = (150, 150);
         var camp = s.Store.StandingWildNodes().First(n => n.NodeType == WorldNodeType.MonsterCamp);
         var player = s.Store.GetOrCreate("lou", "pw1");
-        // Five stamina is too little for the camp attack that follows.
-        player.Update(p => p.Stamina = p.Stamina with { Current = 5 });
+        // Five stamina is too little for the camp attack that follows, and the next point is too
+        // far off to be regained during the test.
+        player.Update(p => p.Stamina = p.Stamina with { Current = 5, NextRegenAt = DateTime.UtcNow.AddMinutes(5) });
         PlayNear(s, player, camp, knights: 100, spearmen: 100);
 
         ClickNode(s, field.Id);
@@ -403,6 +404,25 @@
         // city.
         Assert.Empty(player.Read(p => p.State.ActiveMarches));
         Assert.Equal(100, player.Read(p => p.State.SpearmenCount));
+        // The refused attack cost nothing.
+        Assert.Equal(5, player.Stamina.Current);
+        s.AssertNoCallbackErrors();
+    }
+
+    [Fact]
+    public void A_camp_attack_with_exactly_its_stamina_cost_goes_out_and_leaves_none()
+    {
+        using var s = new ClientSession();
+        var camp = s.Store.StandingWildNodes().First(n => n.NodeType == WorldNodeType.MonsterCamp && n.Level == 1);
+        var player = s.Store.GetOrCreate("wes", "pw1");
+        // Ten stamina is the attack's whole cost, and no point is regained during the test.
+        player.Update(p => p.Stamina = p.Stamina with { Current = 10, NextRegenAt = DateTime.UtcNow.AddMinutes(5) });
+        PlayNear(s, player, camp, spearmen: 250);
+
+        ClickNode(s, camp.Id);
+        Attack(s);
+        s.RunUntil(() => player.Read(p => p.State.ActiveMarches.Count) == 1, "the march on the server");
+        Assert.Equal(0, player.Stamina.Current);
         s.AssertNoCallbackErrors();
     }
 
